When the boss is stunned, starts to fall, is defeated or takes an especial impact, the attack it was making carries on in the background. A special can still spawn its object after being knocked away, a dash can begin after its windup was broken, and punch effects and animation flags stay on. Such an interruption should end the attack completely: nothing more spawns, a live combo object disappears, effects, flags, berserk and attack lockouts clear, and a fresh attack kind is drawn. After an especial impact the boss should make no new move decision until the slide ends. Uninterrupted attacks keep their present timing.

The attacks here live in two places at once. There are public timers such as dashtimer and especialtimer, and there are coroutines that set those timers, wait, and then spawn objects or clear flags. An interruption today touches only the timers. A coroutine already inside a WaitForSeconds knows nothing of it and does the rest of its work when it wakes.

The especial impact branch shows the gap most clearly. Its comment says it cancels every attack, hop and escape timer, and it does zero dashtimer, combotimer, especialtimer, kiblasttimer, jumpbacktimer and scapetimer, along with Berserker and atacando. It does not lower the especial, combo or powerPunch flags, does not release inattacktimer, and has no hold over a running coroutine. The intent to cancel is plainly there, but it only goes halfway.

Take Especial with especialcooldown at 3 and an impact landing 0.5 s in, with enough resistance left that no stun follows. At 1 s the coroutine wakes, finds control true and invuneravel at 0, and instantiates especialObj although the boss has just been knocked out of the move. Its animation flag then stays up until the 3 s mark. With the new behaviour the impact raises attackrun from 0 to 1 and clears the flag at 0.5 s. At 1 s the coroutine compares its own 0 with 1 and ends, so no object appears.

The dash windup is the second case. Dash waits one second and only then loads Berserker, dashtimer and inattacktimer, without asking whether anything has happened meanwhile. If resistencia drops from 2 to -2 at 0.4 s, the stun starts, yet at 1 s the three values are written anyway. The boss is then holding berserk and an attack lockout from a dash that was already broken. Under the new lines Dash wakes at 1 s, sees a different run number and writes none of them.

I want one method that describes what being interrupted means, and I want the resistance break, the first step of a fall, the first step of defeat and the especial impact all to call it. Repeating a list of resets at each site is how the impact branch came to be incomplete, and four copies would drift apart sooner.

For stopping the coroutines I considered StopAllCoroutines, but it is too blunt. OnTriggerEnter is itself a coroutine that clears hits after 0.05 s, and the impact branch runs inside it. Killing that instance would leave hits raised and could shut out the next blow. Keeping a handle for each attack would work on engine versions that support it, but it means several fields and care over which one is current.

A run counter is smaller and fits the file's habit of plain integer state. Each attack coroutine copies attackrun when it begins and compares after every wait. If the numbers differ it leaves with yield break and touches nothing, because the interruption has already done the cleanup. I copy the number rather than increment it when an attack starts, so two attacks that overlap today are still both allowed to finish. Only a real interruption invalidates them.

Leaving silently matters as much as leaving. If an old Punchs instance tidied up on its way out, it could hide an effect that a newer combo has just shown, or drop atacando under a new attack. That is why all resets belong in InterruptAttack and the cancelled coroutine does no work of its own.

The visual cleanup needs some care. Punchs hides speedbody and shows the entries of punchseffects one at a time, so a cancelled combo must hide the effects and bring speedbody back. I do this only when the combo flag is up, since I should not switch speedbody on in a scene that has it off for some other reason. The instantiated comboObj is parented to the boss and may outlive the cancelled punches, so I keep a reference and destroy it if it still exists. A ki blast or special already spawned is not parented in those coroutines, and I leave it alone as something already released.

In Punchs, the four branches for r equal to 0 through 3 contain the same wait and the same activation. Adding the check to each would mean four copies of it, so I fold them into one body. For r equal to 2 the present lines wait 0.1 s, show punchseffects[2], wait 0.1 s and hide it, and the single body does exactly that. The combo still takes 0.8 s plus the closing 0.5 s when nobody interrupts it.

The interruption also draws a new randomattack. The coroutines normally do this at their end, so one cut short would otherwise keep its old kind. Drawing it at every interruption, even when the boss was only walking, keeps the rule simple. The cost is that a stun taken between attacks may change the kind already drawn, which seems harmless and arguably right for a boss recovering its footing.

The pause argument exists because of the impact. Clearing inattacktimer and antecipationaction outright could let the boss decide on a walk or an attack while it is still sliding backward. Passing movetobackcooldown[1] holds those decisions for the length of the knockback. For the stun, the fall and defeat I pass 0, because control is withheld there in any case. If the impact also breaks resistance, the method runs a second time with 0 on the next physics step, and the stun takes over.

Two call sites have to run once rather than on every step. Defeat is entered repeatedly while vida is at or below zero, so I check destroyed before it is raised. The fall uses caidoDirection being 0, which holds until a side is chosen. That value is probably never put back to 0, so a second fall would not interrupt again. I take a fall to be final, but that should be checked against whatever sets caindo.

Tests should pin an impact at 0.5 s into Especial leaving no especialObj at 1 s and the flag down at once, a break during the Dash windup leaving Berserker and dashtimer at 0 after a full second, and a break midway through Punchs hiding every effect and restoring speedbody. An uninterrupted combo should still show its effects in order with the same spacing, and a later trigger should still count after an impact, proving that hits is cleared. The header comment and the remarks on inattacktimer, Combo and Kiblast also need to mention interruption, since they describe those lockouts and outcomes as unconditional.

@@ -3,7 +3,9 @@
  * toward a wander point or the player, and keeps timers that gate attacks, stagger, escape,
  * knockback and defeat. FixedUpdate counts each timer toward zero and then chooses behaviour from
  * which timers are zero. The coroutines Punchs, Kiblast, Especial, Dash and AttackPunch set those
- * timers, spawn effect objects and reroll randomattack. OnTriggerEnter applies hits from tagged or
+ * timers, spawn effect objects and reroll randomattack. InterruptAttack ends whichever of them is
+ * running when a stun, a fall, defeat or an especial impact cuts the attack short, and clears what
+ * the attack left behind. OnTriggerEnter applies hits from tagged or
  * named colliders, lowering vida and resistencia and starting knockback. Each step also copies
  * timers into the sibling EnemyAnimatorAdventure component and sets or clears its flags.
  */
@@ -59,8 +61,21 @@
 
 	/// <summary>
 	/// Set to the started attack's length, so no new attack or windup begins until it reaches zero.
+	/// An interruption clears it early.
 	/// </summary>
 	public float inattacktimer;
+
+	/// <summary>
+	/// Raised by one on every interruption. Each attack coroutine copies it when it starts and
+	/// stops after a wait if the number has moved on. Example: an Especial started at 4 ends
+	/// quietly once this is 5.
+	/// </summary>
+	protected int attackrun;
+	/// <summary>
+	/// The last object Punchs spawned from comboObj, kept so that an interruption can remove it. It
+	/// compares equal to null once the object is gone.
+	/// </summary>
+	protected GameObject combospawned;
 
 	/// <summary>
 	/// While positive the boss walks and scans for the player; a negative value means the punches
@@ -264,6 +279,10 @@
 		if(caindo == true)
 		{
 			control = false;
+			// caidoDirection is 0 only until the fall picks a side below, so the attack under way
+			// is ended once, on the first step of the fall.
+			if(caidoDirection == 0)
+				InterruptAttack(0);
 			// Only caindoRotation.x is read below, as the pitch the fall lerps toward.
 			caindoRotation.y = transform.rotation.y;
 			caindoRotation.z = transform.rotation.z;
@@ -312,6 +331,10 @@
 		// call counter in MenosVida stops repeat spawns.
 		if(vida <= 0)
 		{
+			// destroyed is still false only on the first step of the defeat, so the attack under
+			// way is ended once and can't spawn anything in the boss's last second.
+			if(destroyed == false)
+				InterruptAttack(0);
 			MenosVida();
 			destroyed = true;
 		}
@@ -337,11 +360,13 @@
 				if(recomporresisttimer == 0)
 			if(destroyed == false)
 				dist =  Vector3.Distance(myTransform.position, Player.position);
-			// Resistance break: stun for resistenciacooldown, refill the pool, and grant
-			// invulnerability.
+			// Resistance break: end the attack under way, stun for resistenciacooldown, refill the
+			// pool, and grant invulnerability. No pause is needed, since the stun withholds
+			// control.
 			if(resistencia < 0)
 			{
 				Debug.Log ("aaaaaa");
+				InterruptAttack(0);
 				recomporresisttimer = resistenciacooldown;
 				resistencia = resistenciavalue;
 				invuneravel = invunecooldown;
@@ -882,20 +907,16 @@
 				GetComponent<EnemyAnimatorAdventure>().hit = true;
 				movetoback = movetobackcooldown[0];
 				}
-			// ImpulseEspecial ignores Berserker and escape, cancels every attack, hop and escape
-			// timer, and uses the longer slot 1 knockback.
+			// ImpulseEspecial ignores Berserker and escape, interrupts any attack, cancels the hop
+			// and the escape, and uses the longer slot 1 knockback.
 			if(hits == 0)
 				if(colliderTrigger.gameObject.name == "ImpulseEspecial")
 				{
-				dashtimer = 0;
-				combotimer = 0;
-				especialtimer = 0;
-				kiblasttimer = 0;
+				// The pause is as long as the slide, so the boss decides nothing new until the
+				// knockback is over.
+				InterruptAttack(movetobackcooldown[1]);
 				jumpbacktimer = 0;
 				scapetimer = 0;
-				dasheffectobj.active = false;
-				Berserker = 0;
-				atacando = false;
 				resistencia -= 4;
 				vida -= 1;
 				hits++;
@@ -909,8 +930,55 @@
 	}
 
 	/// <summary>
+	/// Ends the attack under way, whether it is winding up, moving or striking, and leaves the boss
+	/// as if none had started, with a newly drawn kind. pause is how many seconds of control must
+	/// pass before the boss decides on a move again. Objects already launched by Kiblast, Especial
+	/// or AttackPunch are left alone.
+	/// </summary>
+	public virtual void InterruptAttack(float pause)
+	{
+		EnemyAnimatorAdventure animator = GetComponent<EnemyAnimatorAdventure>();
+
+		// Every attack coroutine started before this line stops the next time it wakes. It does
+		// no cleanup of its own, so all of that happens here.
+		attackrun++;
+
+		combotimer = 0;
+		dashtimer = 0;
+		kiblasttimer = 0;
+		especialtimer = 0;
+		inattacktimer = 0;
+		atacipationactiontime = 0;
+		antecipationaction = pause;
+		Berserker = 0;
+		atacando = false;
+		wait = 0;
+
+		// Punchs hides speedbody and shows the effects one by one. The combo flag tells that it is
+		// running, so speedbody is not switched on when Punchs didn't hide it.
+		if(animator.combo == true)
+		{
+			for(int i = 0; i < punchseffects.Length; i++)
+			{
+				punchseffects[i].active = false;
+			}
+			speedbody.active = true;
+		}
+		// The combo object is a child of the boss and would otherwise go on hitting from there.
+		if(combospawned != null)
+			Destroy(combospawned);
+
+		animator.combo = false;
+		animator.especial = false;
+		animator.powerPunch = false;
+		dasheffectobj.active = false;
+
+		randomattack = UnityEngine.Random.Range(0, 4);
+	}
+
+	/// <summary>
 	/// Locks inattacktimer for the whole combo. Example: combocooldown 3 means up to 3 s of walking
-	/// and scanning and no other attack for 3 s.
+	/// and scanning and no other attack for 3 s, unless InterruptAttack ends the combo sooner.
 	/// </summary>
 	public virtual void Combo()
 	{
@@ -928,40 +996,28 @@
 		combotimer = 0;
 		GetComponent<EnemyAnimatorAdventure>().combo = true;
 		
+		int run = attackrun;
 		int randanim = 0;
 		if (control == true)
 			if (invuneravel == 0)
 		{
 				GameObject combo = Instantiate(comboObj, target.transform.position, target.transform.rotation ) as GameObject;
 			combo.transform.parent = transform;
+			combospawned = combo;
 		}
 		for(int r = 0; r < 4; r++)
 		{
 			speedbody.active = false;
-			if(r == 0)
-			{
-				yield return new WaitForSeconds(0.1f);	
-				punchseffects[r].active = true;
-			}
-			if(r == 1)
-			{
-				yield return new WaitForSeconds(0.1f);
-				punchseffects[r].active = true;
-			}
-			
-			
-			if(r == 2)
-			{
-				yield return new WaitForSeconds(0.1f);
-				punchseffects[r].active = true;
-			}
-			if(r == 3)
-			{
-				yield return new WaitForSeconds(0.1f);
-				punchseffects[r].active = true;
-			}
-			
 			yield return new WaitForSeconds(0.1f);
+			// An interruption has already hidden the effects and restored speedbody, and a newer
+			// combo may be using them by now, so nothing is touched on the way out.
+			if(run != attackrun)
+				yield break;
+			punchseffects[r].active = true;
+
+			yield return new WaitForSeconds(0.1f);
+			if(run != attackrun)
+				yield break;
 			punchseffects[r].active = false;
 			Debug.Log (randanim);
 		}
@@ -970,6 +1026,8 @@
 
 		randomattack = UnityEngine.Random.Range(0, 4);
 		yield return new WaitForSeconds(0.5f);
+		if(run != attackrun)
+			yield break;
 		atacando = false;
 		GetComponent<EnemyAnimatorAdventure>().combo = false;
 
@@ -979,14 +1037,18 @@
 
 	/// <summary>
 	/// The projectile spawns only after the full cooldown, and only if the boss still has control
-	/// and is vulnerable. Example: kiblastcooldown 2 fires at 2 s.
+	/// and is vulnerable. Example: kiblastcooldown 2 fires at 2 s, and an interruption at 1.5 s
+	/// means it never fires.
 	/// </summary>
 	public virtual IEnumerator Kiblast()
 	{
+		int run = attackrun;
 		antecipationaction = antecipationactioncooldown;
 		kiblasttimer = kiblastcooldown;
 		inattacktimer = kiblastcooldown;
 		yield return new WaitForSeconds(kiblastcooldown);
+		if(run != attackrun)
+			yield break;
 		if (control == true)
 			if (invuneravel == 0)
 		{
@@ -1008,7 +1070,11 @@
 		Berserker = Berserkercooldown;
 		especialtimer = especialcooldown;
 		inattacktimer = especialcooldown;
+		int run = attackrun;
 		yield return new WaitForSeconds(1);
+		// Interrupted before the release: the object must not appear.
+		if(run != attackrun)
+			yield break;
 		if (control == true)
 			if (invuneravel == 0)
 		{
@@ -1016,6 +1082,10 @@
 			
 		}
 		yield return new WaitForSeconds(especialcooldown - 1);
+		// Interrupted after the release: the flag and the kind are already reset, and may belong
+		// to a newer attack.
+		if(run != attackrun)
+			yield break;
 		randomattack = UnityEngine.Random.Range(0, 4);
 		GetComponent<EnemyAnimatorAdventure>().especial = false;
 		wait = 0;
@@ -1030,7 +1100,11 @@
 	public virtual IEnumerator Dash()
 	{
 		antecipationaction = antecipationactioncooldown + 1;
+		int run = attackrun;
 		yield return new WaitForSeconds(1);
+		// A windup broken by an interruption must not load berserk or the attack lockout.
+		if(run != attackrun)
+			yield break;
 		Berserker = Berserkercooldown;
 		dashtimer = dashcooldown;
 		inattacktimer = dashcooldown;
@@ -1050,7 +1124,10 @@
 		{
 			Instantiate(dashObj, target.transform.position, target.transform.rotation);
 		}
+		int run = attackrun;
 		yield return new WaitForSeconds(0.5f);
+		if(run != attackrun)
+			yield break;
 		GetComponent<EnemyAnimatorAdventure>().powerPunch = false;
 		atacipationactiontime = 0;
 		atacando = false;
